When the joined member never shows up in the planned room test, the test can end in a bare NullReferenceException that says nothing about the wait running out. It also looks up the member list again after the wait, so it may judge a different list from the one that ended it. A timeout should fail with a clear explanation, and the check should use the list that was waited for.

After the join, the test loops while client.State?.Members.Length is not 1 and the ten-second deadline has not passed, sleeping 20 ms between looks. The loop has two ways out, the member arriving or time running out, and nothing after it tells them apart. The next line simply dereferences client.State with a null-forgiving operator and asserts on whatever is there. That operator only silences the compiler; the loop condition itself uses ?. because State can still be null at that point.

Take a join after which no state ever arrives. The length expression is null, null != 1 is true, so the loop runs until the deadline and stops. Then client.State!.Members throws a NullReferenceException, which looks like a defect in the test and hides that ten seconds went by without an answer. With the new wait, the same input fails an assertion whose message says that 10 seconds passed waiting for 1 member and that the client had no room state. If the state exists but its list is empty, the message reports 0 members instead.

The second weakness is the repeated read. The client probably replaces State from a background receive, since the list arrives asynchronously after the join. Suppose one look finds one member and the loop ends, and a second member is listed before the assertion reads State again: Assert.Single then fails on two entries, although the condition waited for was met. In the new code each pass reads State once, copies the names to an array, and returns that same array when its length matches. The assertion then works on exactly the list that ended the wait, so this input passes. That is the right outcome for a test that waits until its one member appears.

I considered just putting Assert.NotNull before the final line. That would remove the null dereference but leave the second read in place, and it would still not say that the wait had timed out. Waiting for the expected name rather than the count is also possible, but then a room listing a single wrong name would take the full ten seconds to fail, where today it fails at once. So the wait stays on the count, and Assert.Single and the name comparison both remain in the test. A small private helper keeps the loop readable and lets the test body say only what it expects.

The order inside the loop matters: it looks first and checks the deadline afterwards, so a slow machine that wakes up late still gets one last look before the failure. The ten-second limit and the 20 ms pause keep their values, and a successful run takes the same path as before. No separate test is needed for the helper, because this test is its only user. What has to stay pinned down is that exactly one member is listed and that it carries the name used to join.

@@ -19,6 +19,27 @@
 public class PlannedRoomTests(StandInServerProcess server) : IClassFixture<StandInServerProcess>
 {
     private const string Team = "0123456789abcdef0123456789abcdef", Race = "11111111111111111111111111111111", Entry = "22222222222222222222222222222222";
+
+    /// <summary>
+    /// Waits up to 10 seconds for the client to list the given number of members and returns their
+    /// names as they stood at that moment. Fails with what was last seen when the time runs out.
+    /// </summary>
+    private static async Task<string[]> WaitForMembersAsync(PitwallTeamClient client, int count)
+    {
+        const int TimeoutSeconds = 10;
+        var deadline = DateTime.UtcNow.AddSeconds(TimeoutSeconds);
+        while (true)
+        {
+            // State is read once per pass, so the names returned are the ones that were counted.
+            var names = client.State?.Members.Select(member => member.Name).ToArray();
+            if (names is not null && names.Length == count) return names;
+
+            // The deadline is checked after the look, so a late wake-up still gets a last one.
+            var seen = names is null ? "no room state" : $"{names.Length} member(s): " + string.Join(", ", names);
+            Assert.True(DateTime.UtcNow < deadline, $"Waited {TimeoutSeconds} seconds for {count} member(s), but the client had {seen}");
+            await Task.Delay(20);
+        }
+    }
 
     [Fact]
     public async Task PlannedRoomNeedsTheTeamsEntitlementAndCanBeJoined()
@@ -52,9 +73,9 @@
         PitwallTeamClient.ServerAddress = server.BaseAddress.ToString();
         await using var client = new PitwallTeamClient();
         await client.JoinPlannedAsync("Anna", replaced.GetProperty("roomCode").GetString()!, replaced.GetProperty("accessKey").GetString()!, replaced.GetProperty("ownerKey").GetString()!);
-        // The member list arrives asynchronously after the join, so this polls every 20 ms for up
-        // to 10 seconds.
-        for (var deadline = DateTime.UtcNow.AddSeconds(10); client.State?.Members.Length != 1 && DateTime.UtcNow < deadline;) await Task.Delay(20);
-        Assert.Equal("Anna", Assert.Single(client.State!.Members).Name);
+        // The member list arrives asynchronously after the join. The check uses the list that ended
+        // the wait, not a later one.
+        var members = await WaitForMembersAsync(client, 1);
+        Assert.Equal("Anna", Assert.Single(members));
     }
 }
